Clients can only learn that Windows credentials are not accepted for issuing a token by attempting a token request and getting a 405, which is also audited. Give them an anonymous, read-only way to ask beforehand, so they can choose the right sign-in. Token requests themselves must behave as they do today.

Today the decision on whether a Windows credentials token request is acceptable sits only inside GetAccessToken. It reads the current identity, then refuses with 405 unless GetAuthType returns WindowsAuthentication and the request's authMode is something other than "Bearer". A client that wants to know which sign-in to offer has to make a real token request, and a refusal writes an audit entry for what was only a probe. Nothing in that check depends on a user name or password, so the answer can be given without either.

I add a GET action, routed as isWindowsCredentialsSupported, that answers 200 with a boolean. The condition moves into one private method, IsWindowsCredentialsModeAllowed, used by both the new action and GetAccessToken. Copying the condition into the action would be shorter, but the two could drift apart and the query would then promise something the token call refuses. I also considered reporting only the server's authentication type, but that ignores the bearer half of the rule and would mislead a client that already sends a bearer token.

Take a server that is not in Windows authentication mode: a token request gets 405 now and still does, while the new query returns false. With Windows authentication and an authMode of "Bearer", the result is the same pair. With Windows authentication and an authMode such as "Negotiate", the query returns true and a token request passes this check. True says only that the mode is acceptable; the password and registration checks still come later, so the summary states that no user is checked.

The shared method reads the identity before the authentication type, as the present lines do, so evaluation order holds. The query is not a login attempt, so it writes no audit entry. Tests should pin the three combinations above for the query, confirm that it never calls emaAuditLogger, and confirm that GetAccessToken still refuses in exactly the two cases where the query says false.

@@ -338,6 +338,25 @@
         }
 
         /// <summary>
+        /// Tells whether getUsingWindowsCredentials accepts the authentication mode of the server and of this request.
+        /// No user is checked. False means that a token request would be refused with 405.
+        /// </summary>
+        [HttpGet]
+        [Route("isWindowsCredentialsSupported")]
+        [ResponseType(typeof(bool))]
+        [AllowAnonymous]
+        public IHttpActionResult IsWindowsCredentialsSupported()
+        {
+            return Ok(IsWindowsCredentialsModeAllowed());
+        }
+
+        private bool IsWindowsCredentialsModeAllowed()
+        {
+            var currentIdentityInfo = currentIdentity.GetCurrentIdentityInfo();
+            return _authenticationTools.GetAuthType() == AuthType.WindowsAuthentication && currentIdentityInfo.authMode != "Bearer";
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: auth mode, then password (only when winCred is given), then
         /// registration, then token. A wrong password is therefore reported as 401
         /// INVALID_USERNAME_OR_PASSWORD even for an unregistered user.
@@ -350,14 +369,11 @@
             var request = new HttpRequestMessage();
             request.Properties.Add(HttpPropertyKeys.HttpConfigurationKey, new HttpConfiguration());
             var httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
-            // Read again here so the POST path also sees how the current request was
-            // authenticated.
-            var currentIdentityInfo = currentIdentity.GetCurrentIdentityInfo();
 
             // Both the GET and POST callers are refused with 405 unless the server runs Windows
             // authentication and the request did not arrive with a bearer token. Renewing from a
             // bearer token goes through getUsingExistingToken instead.
-            if (_authenticationTools.GetAuthType() != AuthType.WindowsAuthentication || currentIdentityInfo.authMode == "Bearer")
+            if (!IsWindowsCredentialsModeAllowed())
             {
                 await emaAuditLogger.LogAuditAsync(
                     new EmaAuditLogEntry
